Moving or resizing the application bar is far more expensive than it needs to be. When the drag starts, the bar gives up its reserved strip at the top of the screen. When the drag ends, it claims the same strip again. The work area therefore changes twice, and maximised windows are laid out again each time, although nothing is different afterwards. The strip should stay reserved throughout a drag, so other windows no longer shift. The bar must still snap back to its fixed place and size, and a reservation that is no longer right must still be renewed. Sizing the bar at startup should also take one step.

The expensive operation here is a change to the reserved strip, because it alters the work area of the desktop. The shell has to recompute that area and announce it, and maximised windows of every running program respond by resizing and repainting. The cost falls on the whole desktop and not only on this process, so the number of such changes is what I want to bring down.

Today a drag of the bar causes two of them. `Form1_ResizeBegin` calls `UnReserveTop`, which sends `ABM_REMOVE`. `Form1_ResizeEnd` calls `ReserveTop`, which sends `ABM_NEW` and then `ABM_SETPOS`. Windows Forms raises this pair of events for moves as well as for resizes, so simply nudging the bar pays the full price.

The round trip gains nothing, because `ReserveTop` always asks for the same rectangle: left 0, top 0, right equal to the primary screen width, bottom 28. Whatever the user does during the drag is discarded when it ends. Unless the screen itself has changed in the meantime, the strip being claimed is the one that was released a moment earlier.

The direct remedy is to keep the registration during the drag and only move the window back afterwards. A registered bar's reservation is a rectangle held by the shell, and moving the window does not alter that rectangle. So `Form1_ResizeBegin` has no remaining job, and both the handler and its subscription can go.

I do not want `Form1_ResizeEnd` to be a bare `MoveWindow`, though. The present code has a useful side effect: it reads the primary screen width again and renews the registration, which corrects a strip that has become outdated. `ReserveTop` should therefore first decide whether the shell still holds the right strip, and go through the registration only when it does not.

Three things can make the strip wrong. The form's window handle may have been recreated, in which case the shell knows a handle that no longer belongs to the bar. The primary screen may have a different width. Or the shell may have dropped the registration, as happens when it restarts. I cover the first two by remembering the handle and the width used for the last reservation, and comparing both with the current values.

For the third, I look at the effect of the reservation. While the strip is held, the primary screen's working area starts at 28 or lower down, so a `WorkingArea.Top` below `BarHeight` means that the strip is gone. This is a local property read and costs very little next to a shell message. `Screen` probably refreshes the value from system notifications, so it could lag for a moment, but a value that is too low only leads to an unnecessary renewal.

That check has one limit. If something else also occupies the top edge, such as a taskbar docked there, the working area can start at 28 or lower even though our own registration has been lost. In that case a drag no longer renews it, whereas today it would. Listening for the shell's restart broadcast would close that gap, but it needs new message handling in the window procedure, and I consider that a separate feature. I accept the limit because a drag was never a deliberate recovery mechanism.

When the strip is wrong, I keep the sequence that runs today: `ABM_REMOVE`, then `ABM_NEW`, then `ABM_SETPOS`. For a pure width change, `ABM_SETPOS` alone would probably be enough, but that case is rare, and one known path for every mismatch is easier to trust. The removal is skipped on the very first reservation, when `_reservedHandle` is still `IntPtr.Zero`, so the constructor sends exactly the two messages it sends now.

Take a primary screen 1920 pixels wide with the taskbar at the bottom, and a user who drags the bar 200 pixels down and lets go. Under the present lines the working area top goes from 28 to 0 at the start and back to 28 at the end, with three shell messages in total. Under the new lines the recorded width is 1920, the handle matches and the working area top is 28, so no shell message is sent. In both cases the window finishes at (0, 0) with a size of 1920 by 28.

Now suppose the resolution has dropped to 1280 pixels since the bar was registered. Today the end of a drag reserves (0, 0, 1280, 28). With the new check, the recorded 1920 does not equal 1280, so the old strip is released, a new one with right at 1280 is requested, and the window is moved to 1280 by 28. The messages and the result are the same as today, except that the release comes at the end of the drag and not at its start.

`UnReserveTop` has to forget the remembered handle and width, otherwise a later `ReserveTop` could believe in a strip that has just been released. This matters if a close is cancelled after the strip has been given up: the next drag then finds `_reservedHandle` empty and registers the bar again. The return values of the shell calls stay ignored as they are today, and a failed registration shows up as a working area that starts too high, so the next drag retries it.

The constructor has a smaller instance of the same waste. `ReserveTop` reads `Handle` before `InitializeComponent`, so the native window already exists when `Width` and `Height` are assigned. Each assignment that changes the size is a separate native resize followed by a layout of the controls. A single `Size` assignment with the same two values ends at the same bounds, though any size-changed handler attached by then may fire once where it could fire twice. The literal 28 appears in both the constructor and `ReserveTop`, and the new check needs it too, so it becomes one constant.

A test that counts shell messages would need a seam around `SHAppBarMessage`, so I would check this by hand or with a small harness. A drag on an unchanged screen should leave a maximised window at the same bounds throughout and bring the bar back to height 28. A drag after a resolution change should produce a strip of the new width. A drag after a shell restart, with nothing else on the top edge, should get the strip back, and closing the form should still release it.

@@ -2,8 +2,9 @@
  * Turns a borderless form into a shell application bar reserved along the top of the primary
  * screen, hosting a two-tab strip for the login and menu controls. The constructor hooks the
  * closing and resize events, then registers the bar with the shell and moves it into a 28-pixel
- * strip before building the controls. During a resize the bar is unregistered, and when the resize
- * ends it is registered again at the same fixed size. Other code drives the form through its
+ * strip before building the controls. The bar stays registered while it is moved or resized, and
+ * when that ends it is put back into the strip. It is registered again only if the shell no longer
+ * holds the right strip for it. Other code drives the form through its
  * contract: selecting tabs, loading a theme, cascading other open forms, and closing or exiting,
  * with cross-thread calls moved onto the UI thread. A restart message arriving in the window
  * procedure makes the application exit.
@@ -88,6 +89,19 @@
         /// </summary>
         private uint nAppBarCallBackMessage;
         private int _topHeight = 0;
+        /// <summary>
+        /// Height in pixels of the strip reserved along the top of the primary screen.
+        /// </summary>
+        private const int BarHeight = 28;
+        /// <summary>
+        /// Window handle the strip was last reserved for, or IntPtr.Zero while nothing is reserved.
+        /// The form can get a new handle, and the shell knows nothing about that one.
+        /// </summary>
+        private IntPtr _reservedHandle = IntPtr.Zero;
+        /// <summary>
+        /// Width in pixels of the strip that was last reserved.
+        /// </summary>
+        private int _reservedWidth = 0;
         #region Nested type: APPBARDATA
         /// <summary>
         /// Mirrors the Win32 APPBARDATA structure in field order. A C# struct is laid out
@@ -201,6 +215,10 @@
             barData.cbSize = (uint)Marshal.SizeOf(barData);
             barData.hWnd = Handle;
             SHAppBarMessage(ABM_REMOVE, ref barData);
+
+            // Forget the strip, so that the next ReserveTop registers the bar again.
+            _reservedHandle = IntPtr.Zero;
+            _reservedWidth = 0;
         }
 
         /// <summary>
@@ -215,14 +233,9 @@
         }
 
         /// <summary>
-        /// The bar stays unregistered for the whole resize and is registered again in
-        /// Form1_ResizeEnd.
-        /// </summary>
-        private void Form1_ResizeBegin(object sender, EventArgs e)
-        {
-            UnReserveTop();
-        }
-
+        /// Raised at the end of a move as well as a resize. The strip stays reserved until then, so
+        /// the other windows on the desktop are not laid out again while the bar is dragged.
+        /// </summary>
         private void Form1_ResizeEnd(object sender, EventArgs e)
         {
             // ReserveTop puts the window back at the full primary-screen width and 28 pixels high,
@@ -231,14 +244,57 @@
         }
 
         /// <summary>
+        /// Puts the bar into its strip along the top of the primary screen. The shell is involved
+        /// only when it does not already hold that strip, because every change of the work area
+        /// makes the maximized windows on the desktop resize and repaint.
+        /// </summary>
+        private void ReserveTop()
+        {
+            var width = Screen.PrimaryScreen.Bounds.Width;
+
+            if (!IsTopReserved(width))
+            {
+                // A strip reserved earlier is out of date, so it is released first.
+                if (_reservedHandle != IntPtr.Zero)
+                {
+                    UnReserveTop();
+                }
+                RegisterTop(width);
+            }
+
+            // Move Window To see Visual Changes
+            MoveWindow(Handle, 0, 0, width, BarHeight, true);
+        }
+
+        /// <summary>
+        /// Tells whether the shell still holds a strip of the given width for this window
+        /// </summary>
+        /// <param name="width">Current width of the primary screen</param>
+        private bool IsTopReserved(int width)
+        {
+            if (_reservedHandle == IntPtr.Zero || _reservedHandle != Handle)
+            {
+                return false;
+            }
+            if (_reservedWidth != width)
+            {
+                return false;
+            }
+            // The shell forgets its bars when it restarts. The work area then starts above the
+            // bottom of the strip, unless something else occupies the top edge as well.
+            return Screen.PrimaryScreen.WorkingArea.Top >= BarHeight;
+        }
+
+        /// <summary>
         /// Set reserved space as taskbar
         /// </summary>
-        private void ReserveTop()
+        /// <param name="width">Width of the strip, which starts at the left screen edge</param>
+        private void RegisterTop(int width)
         {
             APPBARDATA barData = new APPBARDATA(); // new structure
             barData.cbSize = (uint)Marshal.SizeOf(barData);
             // Reading Handle creates the window handle if it does not exist yet. This is what lets
-            // the constructor call this method before InitializeComponent.
+            // the constructor call ReserveTop before InitializeComponent.
             barData.hWnd = Handle;
             // Utilities to Handle Callback
             nAppBarCallBackMessage = RegisterWindowMessage("Test CallBack");
@@ -247,22 +303,19 @@
             SHAppBarMessage(ABM_NEW, ref barData);
             // Worked example: on a primary screen 1920 pixels wide, the reserved rectangle is (0,
             // 0, 1920, 28). Right equals the width only because left is 0.
-            var left = 0;
-            var top = 0;
-            var width = Screen.PrimaryScreen.Bounds.Width;
-            var height = 28;
-
-            barData.rc.left = left; // Left Location for Bar
-            barData.rc.top = top; // Top
+            barData.rc.left = 0; // Left Location for Bar
+            barData.rc.top = 0; // Top
             barData.rc.right = width; // Width
-            barData.rc.bottom = height; // Size
+            barData.rc.bottom = BarHeight; // Size
             // ABE_TOP places the bar on the top edge, so the shell takes the rectangle out of the
             // work area from the top.
             barData.uEdge = ABE_TOP; //Edge
                                      // Fix Location
             SHAppBarMessage(ABM_SETPOS, ref barData);
-            // Move Window To see Visual Changes
-            MoveWindow(Handle, left, top, width, height,true);
+
+            // IsTopReserved compares these with the current handle and screen width.
+            _reservedHandle = barData.hWnd;
+            _reservedWidth = width;
         }
         
         /// <summary>
@@ -271,15 +324,15 @@
         public StartupForm2023()
         {
             FormClosing += Form1_FormClosing;
-            ResizeBegin += Form1_ResizeBegin;
             ResizeEnd += Form1_ResizeEnd;
             ReserveTop();
             InitializeComponent();
             // The width is taken from the screen containing the form's current Location. On a
             // multi-monitor setup this can differ from the primary screen that ReserveTop uses.
             Screen s = Screen.FromPoint(this.Location);
-            this.Width = s.Bounds.Right-s.Bounds.Left;
-            this.Height = 28;
+            // The window handle exists already, so width and height are set together to resize the
+            // native window and lay out the controls only once.
+            this.Size = new Size(s.Bounds.Width, BarHeight);
             this.Icon = Resources.zentezoIcon;
         }
 
